In the tree view, a left press on the expand arrow opens or closes the node, while a press elsewhere on the row does something else. Nothing shows which of these a press will do: the arrow looks the same whether or not the pointer is on it, so users have to guess where the small target begins and ends.

Add an opt-in `HighlightArrow` property, off by default, that tints the arrow's clickable square while the pointer is over it. The tint must match the area that responds to a press, and must go away when the pointer leaves or the rows move under it.

A row in this tree has several zones that react differently to a left press. In OnMouseDown, a press inside the check rectangle runs the three-way Toggle on the StiTreeNode, a press inside a second square to its left calls node.Toggle() to expand or collapse, and anything else goes to base.OnMouseDown. The drawing side does not tell the user about that split. DrawExpandedState receives a node, a rectangle and a single glyphColor, and nothing it is given says where the pointer is within the row.

So the cause is missing state, not a wrong condition. The control never remembers which arrow the pointer is on, and no mouse-move code here works it out. The hit test exists only at the moment of the press, when it is too late to help. I need to run the same test as the pointer moves, keep the answer, and let the painting code read it.

The arrow square is computed twice today: once inline in the press condition and once as exRect in DrawExpandedState. A third copy for hovering would be a third chance for the areas to drift apart, and a highlight that disagrees with the clickable area is worse than none. I therefore move the formula into one helper, GetArrowRect, and have the press, the hover test and the painting all use it. The arithmetic does not change: the check rectangle's X, minus its width, minus StiScaleUI.I2, with the check size for both dimensions.

The two callers start from different rectangles. Painting gets the bounds from the draw event, while the press code takes node.Bounds and offsets it by 3 and 1, because of what the existing comment says about Mono. Hovering needs exactly the press version, so that offset also moves into a helper, GetDrawnBounds, and the comment goes with it. OnMouseDown then reads as a plain choice between check, arrow and base.

For the look, I draw a translucent square behind the arrow in the row's own glyph colour, with an alpha of 48. The alternative is another colour on StiControlColorCollection, but that type lives elsewhere and a new theme entry is a lot for one small tint. Reusing glyphColor means the tint follows the selected and hot colours that the row already picks. Filling the whole square, instead of only recolouring the arrow, also shows how large the target really is, which is the thing users cannot see now.

I make this a property that is off by default, because the control is probably used in several places whose appearance should not shift without someone choosing it. With HighlightArrow off, UpdateHotArrow passes null straight through without looking up a node, so ordinary mouse movement costs almost nothing extra and hotArrowNode stays null. Turning the property off while an arrow is tinted clears the tint at once; turning it on takes effect at the next mouse move.

Here is a worked example. Take a check rectangle at X 26, Y 27, 16 pixels square, with StiScaleUI.I2 equal to 2. The arrow square is at X 26 - 16 - 2 = 8, Y 27, also 16 pixels square. With the pointer at (12, 30) over a node that has children, the present code paints the arrow as it always does and only a press has any effect. With the new code and the property on, that node becomes hotArrowNode, its row is invalidated, and the next paint fills the square before the arrow goes on top.

Move the pointer to (24, 30) and the answer flips. Rectangle.Contains excludes the right edge, and 8 + 16 is 24, so that point is outside. A press there does not expand the node today and still does not, and the tint goes away on the same pixel. Because hovering and pressing share the rectangle, they cannot disagree at the boundary.

One deliberate difference between the two tests concerns nodes without children. DrawExpandedState returns early for them, so there is no arrow to highlight, and GetArrowNodeAt returns null when Nodes.Count is zero. The press code keeps its present behaviour for such nodes: a press in that square still calls node.Toggle() and still does not reach the base handler. I see no reason to touch that here.

Repainting should stay narrow. SetHotArrowNode does nothing when the node has not changed, so moving within one square causes no invalidation. When it does change, only the old and the new row are invalidated, one pixel taller at the top and bottom. For drawn bounds at Y 24 with height 24 that is a strip from Y 23 with height 26. The extra pixel is there because the offset comes from Mono's behaviour, and the drawn row may sit one pixel higher on another platform.

Rows can also move while the pointer stays still. OnMouseLeave clears the tint, which is the plain case. A wheel turn scrolls the content, and keys can scroll it or collapse a branch above the pointer, so both clear it too. I clear instead of recomputing there because these handlers probably run before the control has actually scrolled, and a lookup at that point would find the old row. The next mouse move brings the tint back if it belongs there.

The press on the arrow is different: the node has just been toggled, and the control may scroll to show its children. After node.Toggle() I run the hover test again at the press location, so the tint stays if the arrow is still under the pointer and goes if it is not. Without that, every click would either drop the tint or risk leaving it on a row that has moved.

A hot node can also be removed from the tree, or hidden by collapsing its parent in code. The reference then lingers until the next event that updates it, but it is only compared with nodes being painted, so nothing wrong is drawn for a node that is not displayed. Invalidating such a node probably works from empty bounds, which merely repaints a thin strip at the top.

Tests should pin the agreement between the zones and the limits of the option. With the property on, a move to (12, 30) in the example layout should tint the square, and a move to (24, 30), a leave, a wheel turn and a key press should each clear it. With the property off, painting should match today's output, and in both cases a left press should toggle the check or the expansion at the same points as before. A run without check boxes is worth adding, since the arrow's position depends on the check rectangle's width. The alpha of 48 still has to be judged by eye on the light and dark themes.

@@ -3,7 +3,9 @@
  * text, using colors chosen by the selected and hot states. Check changes made by mouse or
  * keyboard go to StiTreeNode.Toggle, which spreads the three-way state. A left press is hit-tested
  * against the drawn check and arrow so they work where they are painted. When the native handle is
- * created, the tree view's extended style message asks for native double buffering.
+ * created, the tree view's extended style message asks for native double buffering. With
+ * HighlightArrow on, the expand arrow under the mouse pointer is drawn on a tinted square that
+ * matches the area where a press expands or collapses the node.
  */
 using System;
 using System.Drawing;
@@ -30,15 +32,43 @@
         private const int TVM_SETEXTENDEDSTYLE = 0x1100 + 44;
         private const int TVS_EX_DOUBLEBUFFER = 0x0004;
 
+        /// <summary>
+        /// The opacity, out of 255, of the glyph-colored square behind a highlighted arrow.
+        /// </summary>
+        private const int HotArrowAlpha = 48;
+
         #endregion
 
         #region Fields
 
         private StiControlColorCollection colors;
+        private bool highlightArrow;
+        // The node whose arrow is under the mouse pointer, or null. Always null while
+        // HighlightArrow is off.
+        private TreeNode hotArrowNode;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, the expand arrow under the mouse pointer is drawn on a tinted square. Turning
+        /// it off removes the tint at once; turning it on takes effect at the next mouse move.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightArrow
+        {
+            get => highlightArrow;
+            set
+            {
+                if (value != highlightArrow)
+                {
+                    highlightArrow = value;
+                    if (!highlightArrow)
+                        SetHotArrowNode(null);
+                }
+            }
+        }
 
         /// <summary>
         /// The setter links the collection back to this tree view and repaints; the value must not
@@ -138,20 +168,53 @@
                 return;
 
             SelectedNode = node;
-            // Mono passes OnDrawNode the node's bounds moved 3 right and 1 down.
-            var bounds = node.Bounds;
-            bounds.Offset(3, 1);
-            // The same rectangle as the drawn check, worked out from the shifted bounds.
-            var checkRect = GetCheckedRect(bounds);
+            // The same rectangles as the drawn check and arrow, worked out from the drawn bounds.
+            var bounds = GetDrawnBounds(node);
             // A left press on the check runs the three-way Toggle. A left press on the arrow
-            // square, placed as in DrawExpandedState, expands or collapses the node. Pressed
-            // presses that are handled here do not reach base.OnMouseDown.
-            if (e.Button == MouseButtons.Left && checkRect.Contains(e.Location))
+            // square expands or collapses the node. Presses that are handled here do not reach
+            // base.OnMouseDown.
+            if (e.Button == MouseButtons.Left && GetCheckedRect(bounds).Contains(e.Location))
                 (node as StiTreeNode)?.Toggle();
-            else if (e.Button == MouseButtons.Left && new Rectangle(checkRect.X - checkRect.Width - StiScaleUI.I2, checkRect.Y, GetCheckSize(), GetCheckSize()).Contains(e.Location))
+            else if (e.Button == MouseButtons.Left && GetArrowRect(bounds).Contains(e.Location))
+            {
                 node.Toggle();
+                // Expanding can scroll the rows, so the arrow under the pointer is looked up again.
+                UpdateHotArrow(e.Location);
+            }
             else
                 base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateHotArrow(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotArrowNode(null);
+        }
+
+        /// <summary>
+        /// The wheel moves the rows under a pointer that stays still, so the highlight is dropped
+        /// until the next mouse move.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            SetHotArrowNode(null);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Keys can scroll the tree or collapse a branch above the pointer, so the highlight is
+        /// dropped here for the same reason as in OnMouseWheel.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            SetHotArrowNode(null);
+            base.OnKeyDown(e);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -193,16 +256,18 @@
         /// An arrow is drawn only for nodes with children, in a check-sized square one check width
         /// plus I2 to the left of the check. If I2 and I4 were 2 and 4 and the centre were at (50,
         /// 20), the expanded arrow would point down through (46, 18), (50, 22) and (54, 18). The
-        /// collapsed arrow points right instead.
+        /// collapsed arrow points right instead. The square is tinted first when the arrow is the
+        /// highlighted one.
         /// </summary>
         private void DrawExpandedState(Graphics g, TreeNode node, Rectangle rect, Color glyphColor)
         {
             if (node.Nodes.Count == 0)
                 return;
 
-            var checkRect = GetCheckedRect(rect);
-            var size = GetCheckSize();
-            var exRect = new Rectangle(checkRect.X - checkRect.Width - StiScaleUI.I2, checkRect.Y, size, size);
+            var exRect = GetArrowRect(rect);
+            if (node == hotArrowNode)
+                StiDrawing.FillRectangle(g, Color.FromArgb(HotArrowAlpha, glyphColor), exRect);
+
             int centerX = exRect.X + exRect.Width / 2;
             int centerY = exRect.Y + exRect.Height / 2;
 
@@ -248,6 +313,61 @@
         private int GetCheckSize()
         {
             return GetCheckSize((float)StiScaleUI.Factor);
+        }
+
+        private void UpdateHotArrow(Point location)
+        {
+            SetHotArrowNode(highlightArrow ? GetArrowNodeAt(location) : null);
+        }
+
+        private void SetHotArrowNode(TreeNode node)
+        {
+            if (node == hotArrowNode)
+                return;
+
+            var previousNode = hotArrowNode;
+            hotArrowNode = node;
+            InvalidateRow(previousNode);
+            InvalidateRow(hotArrowNode);
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            if (node == null)
+                return;
+
+            // One more pixel above and below covers a row that is drawn without Mono's shift.
+            var bounds = GetDrawnBounds(node);
+            Invalidate(new Rectangle(0, bounds.Y - 1, Width, bounds.Height + 2));
+        }
+
+        /// <summary>
+        /// Returns the node whose drawn arrow contains the location, or null. Nodes without
+        /// children have no arrow.
+        /// </summary>
+        private TreeNode GetArrowNodeAt(Point location)
+        {
+            var node = GetNodeAt(location);
+            if (node == null || node.Nodes.Count == 0)
+                return null;
+
+            return GetArrowRect(GetDrawnBounds(node)).Contains(location) ? node : null;
+        }
+
+        private Rectangle GetDrawnBounds(TreeNode node)
+        {
+            // Mono passes OnDrawNode the node's bounds moved 3 right and 1 down.
+            var bounds = node.Bounds;
+            bounds.Offset(3, 1);
+            return bounds;
+        }
+
+        private Rectangle GetArrowRect(Rectangle rect)
+        {
+            // Drawing, pressing and highlighting all use this square, so they always agree.
+            var checkRect = GetCheckedRect(rect);
+            var size = GetCheckSize();
+            return new Rectangle(checkRect.X - checkRect.Width - StiScaleUI.I2, checkRect.Y, size, size);
         }
 
         private Rectangle GetTextRect(Rectangle rect)
